The terminal status report cadence is fixed in the class at roughly five minutes with 150 seconds of jitter. Nothing can change it without rebuilding. Tests have to wait minutes for a tick, and a deployment that wants more frequent or steadier reports has no way to get them. Callers should be able to choose the report interval and the jitter when they build the service. The current five minutes and 150 seconds should stay as the defaults so existing wiring behaves the same. Values that could produce a zero, negative or out-of-range delay should be refused up front rather than misbehaving later.

Today the delay between reports comes from two private constants, `_reportIntervalSeconds` at 300 and `_reportJitterSeconds` at 150. `ResetTimer` adds `_random.Next(-150, 150)` to 300 and arms the one-shot timer with the result. Since the numbers are compile-time constants, every instance behaves the same. Exercising `OnTimerTick` through the timer means waiting at least 150 seconds, and an operator who wants a tighter or fixed cadence cannot have one.

I want the interval and jitter to become per-instance values supplied through the constructor, with the old numbers as defaults. The constants become public `DefaultReportIntervalSeconds` and `DefaultReportJitterSeconds`, so callers can refer to them. The two private names become readonly instance fields. That way `ResetTimer` keeps its arithmetic untouched and simply reads instance state instead of constants.

I add the new constructor parameters as optional trailing parameters rather than as a second overload. The registrar builds the service with four positional arguments: the client interface, the status service, the connection manager and a logger. With optional parameters that call still compiles and still gets 300 and 150. A separate overload would duplicate the field setup for no gain. I keep the parameters in whole seconds, matching the existing constants and the debug log, which reports whole seconds.

Validation matters more than it looks. If the interval is zero or negative, the timer could fire immediately or `Timer.Change` could throw inside the `finally` of `OnTimerTick`, where nobody catches it. The jitter must not be negative, because then `Random.Next(-j, j)` would have its minimum above its maximum and throw. The jitter must also be strictly less than the interval. `Next(-j, j)` can return `-j`, and if the jitter equals the interval the delay becomes zero, so the service would report back to back. There is also an upper bound: `Timer.Change` rejects due times above roughly 49.7 days. I therefore refuse any interval plus jitter above `uint.MaxValue / 1000` seconds, which is 4294967 seconds. Because the jitter is below the interval and `Next` stays below the jitter, that bound also keeps the int sum in `ResetTimer` from overflowing. All three checks throw `ArgumentOutOfRangeException` with the parameter name and value. That surfaces a bad setting at construction, not minutes later on a thread-pool thread.

Zero jitter is a legitimate choice for a fixed cadence. `Random.Next(0, 0)` returns 0, so the delay is exactly the interval every time, with no special case needed.

Two examples. With the defaults, before and after the change, the delay falls between 300 − 150 = 150 and 300 + 149 = 449 seconds, and the debug line prints a value in that range. With an interval of 60 and a jitter of 0, the old code cannot express the setting at all. The new code arms the timer for exactly 60 seconds on every reset. With an interval of 60 and a jitter of 60, the new constructor throws on `reportJitterSeconds` instead of allowing a zero-second delay.

The comment on the `Next` call currently hard-codes -150, 150 and the 150–449 range, which would be misleading once the values can vary. I rewrite it in terms of the jitter, keep the default range as an example, and mention the zero-jitter case. The file header likewise promises "about five minutes, plus or minus up to 150 seconds", so I reword it to describe those as defaults. `Start`, `Stop` and the tick body need no change.

Tests should cover these cases. Four-argument construction keeps scheduling within 150–449 seconds. Zero jitter gives exactly the interval. The constructor throws for an interval of zero or below, for negative jitter, for jitter equal to the interval, and for an interval plus jitter beyond the timer limit. A small interval such as 1 second with zero jitter should let a test observe `UpdateTerminalStatus` being called, without long waits.

@@ -2,7 +2,8 @@
  * Reports terminal statuses to the server on a self-rescheduling timer. Start arms a one-shot
  * timer; each tick reads the current status details and sends each status through the client
  * interface inside the connection manager. Whatever happens, the tick then arms the timer again
- * for about five minutes, plus or minus up to 150 seconds of jitter. Exceptions thrown while
+ * for the report interval plus or minus up to the report jitter; both can be given to the
+ * constructor and default to five minutes and 150 seconds. Exceptions thrown while
  * reading or sending are logged and do not stop later reports. Stop sets both the due time and the
  * period of the timer to infinite.
  */
@@ -21,8 +22,12 @@
         private readonly IConnectionManager _connectionManager;
         private readonly ILogger<TerminalStatusReportingService> _logger;
 
-        private const int _reportIntervalSeconds = 300;
-        private const int _reportJitterSeconds = 150;
+        public const int DefaultReportIntervalSeconds = 300;
+        public const int DefaultReportJitterSeconds = 150;
+        // Timer.Change accepts due times up to about 49.7 days; interval plus jitter must stay below it.
+        private const long _maxDelaySeconds = uint.MaxValue / 1000;
+        private readonly int _reportIntervalSeconds;
+        private readonly int _reportJitterSeconds;
         private readonly Timer _timer;
         private readonly TimeSpan _runOnceFlag;
         private readonly Random _random;
@@ -30,8 +35,27 @@
         public TerminalStatusReportingService(IClientInterface clientInterface,
                                             ITerminalStatusService terminalStatusService,
                                             IConnectionManager connectionManager,
-                                            ILogger<TerminalStatusReportingService> logger)
+                                            ILogger<TerminalStatusReportingService> logger,
+                                            int reportIntervalSeconds = DefaultReportIntervalSeconds,
+                                            int reportJitterSeconds = DefaultReportJitterSeconds)
         {
+            if (reportIntervalSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportIntervalSeconds), reportIntervalSeconds,
+                    "The report interval must be a positive number of seconds.");
+            }
+            if (reportJitterSeconds < 0 || reportJitterSeconds >= reportIntervalSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportJitterSeconds), reportJitterSeconds,
+                    "The report jitter must be zero or more and less than the report interval.");
+            }
+            if ((long)reportIntervalSeconds + reportJitterSeconds > _maxDelaySeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportIntervalSeconds), reportIntervalSeconds,
+                    "The report interval plus jitter exceeds the longest delay the timer supports.");
+            }
+            _reportIntervalSeconds = reportIntervalSeconds;
+            _reportJitterSeconds = reportJitterSeconds;
              _clientInterface = clientInterface;
             _terminalStatusService = terminalStatusService;
             _connectionManager = connectionManager;
@@ -72,7 +96,8 @@
 
         private void ResetTimer()
         {
-            // Next(-150, 150) gives -150 to 149, so the delay is between 150 and 449 seconds.
+            // Next(-jitter, jitter) gives -jitter to jitter - 1, so with the defaults of 300 and 150
+            // the delay is between 150 and 449 seconds. With zero jitter it is always the interval.
             var next = TimeSpan.FromSeconds(_reportIntervalSeconds 
                                                 + _random.Next(-1 * _reportJitterSeconds, _reportJitterSeconds));
             _logger.LogDebug("Next Terminal Status report is scheduled after {Seconds} seconds.", (int)next.TotalSeconds);
